Anything bound to the preferences model's IsDirty goes stale: editing a preference or loading the stored values can flip it without any change notice. Listeners should be told whenever IsDirty may have changed, without the debug log reporting IsDirty as a preference.

IsDirty is computed on each read by comparing the snapshot in _originalPreferences with the live values. Nothing stores it, so no setter can announce it. Today the PropertyChanged handler only writes a debug line for the property named in the event, and LoadPreferences replaces the snapshot without raising anything. Both sides of the comparison can therefore move while a binding keeps the answer it read earlier. The PreferencesWindow code reads IsDirty directly at the moment it needs it, so it gets the right value now and still will.

The handler already runs for each announced preference change, so raising the IsDirty notice there covers all the preferences at once. Repeating the call in every setter would be easy to forget when a preference is added. The load needs a notice of its own, after the snapshot is replaced: any notice raised while values are still being assigned is answered against the old snapshot and may say true, and only the last one reflects the finished load.

Raising a notice from inside the handler brings the handler back with IsDirty as the name, so it has to return early for that name or it would recurse without end. I put that check before the log call. As a consequence, an IsDirty notice that reaches the handler is no longer logged as a preference that was changed, which was misleading anyway.

Take a snapshot with MaxStripChartPids at 8 and an edit to 10. Under the present lines the handler logs MaxStripChartPids and stops, so a listener that read false keeps showing false. Under the new lines it logs the same text, then announces IsDirty, which reads true. Setting the value back to 8 announces it again and it reads false, because the comparison is by value. Some notices will repeat an unchanged answer, for example on a second edit, which is harmless to a binding. A test should pin down the notice on an edit and on its undo, a final false after a load, and that one edit gives exactly one IsDirty notice.

@@ -54,7 +54,9 @@
         public bool IsDirty
         {
             // Compares by value through Equals, so undoing an edit by hand makes IsDirty false
-            // again.
+            // again. Nothing stores the result, so a change notice is raised for it after every
+            // preference change and whenever the snapshot is replaced; a notice may therefore
+            // repeat an unchanged value.
             get { return !_originalPreferences.Equals(this); }
         }
 
@@ -218,11 +220,22 @@
             // Taken last so that it matches the values just loaded, which leaves IsDirty false
             // right after a load.
             _originalPreferences = new PreferencesModel(this); //Preferences backup for reload if needed
+            // Notices raised by the assignments above were answered against the old snapshot, so
+            // listeners have to read IsDirty once more.
+            OnPropertyChanged(nameof(IsDirty));
         }
 
         private void PreferencesModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // IsDirty is derived from the preferences and is not one itself. Returning here also
+            // keeps the notice raised below from triggering another one.
+            if (e.PropertyName == nameof(IsDirty))
+                return;
+
             _logger.Debug("The {Preference} preference was changed", e.PropertyName);
+
+            // Any edit can turn IsDirty on, and undoing one can turn it off again.
+            OnPropertyChanged(nameof(IsDirty));
         }
         #endregion
 
